Reading the installment templates used in a year returns an installment more than once when several subsidy parts share its template. Callers need a way to get a year's installments once each, in sequence within each template. The existing copy query must keep its present result.

The year query reaches sub_RataSzablon through a chain of inner joins: installment to template definition, definition to sub_CzescSubwencjiDefinicja on czs_szd_ID, and from there to the subsidy that carries sub_rok_ID. The parts table is only needed to decide whether a template belongs to the year, but as a join it also multiplies the rows. Every part that points at a template contributes its own copy of that template's installments.

Take a template with three installments. If one part of the year uses it, ExtendedSzablonKopiuj yields three rows, which is right. If two parts use it, the same query yields six, each installment twice. With the new query both cases give three rows, because the joins to parts and subsidies move into a subquery that only answers whether sza_szd_ID is among the year's templates. The subquery may list the same szd_ID twice, but IN does not care about repeats.

I considered putting DISTINCT on the existing select. That would change what ExtendedSzablonKopiuj returns, and the year-copying code already runs that query by name and may rely on one set of rows per part. DISTINCT also compares every column and fails on column types that cannot be compared, so a membership test is the safer form. A separate query leaves the old one alone. I keep the join to sub_RataSzablonDefinicja inside the subquery so that both queries pick the same templates. Since the result spans many templates, I order by sza_szd_ID first and then by sza_NrKolejnejRaty.

The year should be a required Guid argument on a method of its own, attached at call time, so there is no DBNull starting value for a caller to forget. A year without templates simply gives an empty table. The description at the top speaks of one query and the other, so it has to mention the third. A test should pin down the shared template case, a template used by parts of two different years, the sequence within each template, and the unchanged six rows from ExtendedSzablonKopiuj.

@@ -1,7 +1,8 @@
 /*
  * Gives access to installment template rows in sub_RataSzablon. One extended query returns the
- * installments of a single template definition. The other returns the installments of every
- * template used by a subsidy part of a given year, for copying. The setup runs on every
+ * installments of a single template definition. Another returns the installments of every
+ * template used by a subsidy part of a given year, for copying. A third returns the year's
+ * installments once each, however many parts share a template. The setup runs on every
  * construction, with no cache check.
  */
 using System;
@@ -29,6 +30,13 @@
                       sub_RataSzablonDefinicja ON sub_RataSzablon.sza_szd_ID = sub_RataSzablonDefinicja.szd_ID INNER JOIN
                       sub_CzescSubwencjiDefinicja ON sub_RataSzablonDefinicja.szd_ID = sub_CzescSubwencjiDefinicja.czs_szd_ID INNER JOIN
                       sub_SubwencjaDefinicja ON sub_CzescSubwencjiDefinicja.czs_sub_ID = sub_SubwencjaDefinicja.sub_ID where sub_rok_ID=@rok_ID"));
+            // Same templates as above, but the parts only select them, so no installment repeats.
+            this.setExtendedSelectCommand("ExtendedSzablonRokUnikalne", new System.Data.SqlClient.SqlCommand(
+            @"Select * from sub_RataSzablon where sza_szd_ID in (SELECT sub_RataSzablonDefinicja.szd_ID
+FROM         sub_RataSzablonDefinicja INNER JOIN
+                      sub_CzescSubwencjiDefinicja ON sub_RataSzablonDefinicja.szd_ID = sub_CzescSubwencjiDefinicja.czs_szd_ID INNER JOIN
+                      sub_SubwencjaDefinicja ON sub_CzescSubwencjiDefinicja.czs_sub_ID = sub_SubwencjaDefinicja.sub_ID where sub_rok_ID=@rok_ID)
+order by sza_szd_ID, sza_NrKolejnejRaty"));
             // @rok_ID starts as DBNull, which matches no year, so the caller must set it before
             // running the copy query.
             System.Data.SqlClient.SqlParameterCollection paramX = new System.Data.SqlClient.SqlCommand().Parameters;
@@ -36,6 +44,17 @@
             param.Value = System.DBNull.Value;
             paramX.Add(param);
             this.attachParametersToExtendedCommand("ExtendedSzablonKopiuj", paramX);
+        }
+        /// <summary>
+        /// Returns each installment of the templates used in the given year once, in sequence
+        /// within its template.
+        /// </summary>
+        public System.Data.DataTable GetSzablonyRoku(System.Guid rok_ID)
+        {
+            System.Data.SqlClient.SqlParameterCollection paramX = new System.Data.SqlClient.SqlCommand().Parameters;
+            paramX.Add(new System.Data.SqlClient.SqlParameter("@rok_ID", rok_ID));
+            this.attachParametersToExtendedCommand("ExtendedSzablonRokUnikalne", paramX);
+            return this.GetExtendedTable("ExtendedSzablonRokUnikalne");
         }
         /// <summary>
         /// Attaches the definition id to the stored command on each call, then runs it. The
